Once Materials.xml exists in the app-data resource folder, a host application has no way to get the default materials back. A user who has spoiled the file must delete it by hand and have a new manager constructed. Let a host call RestoreDefaultMaterials() on an existing BasicScriptedModelingManager to put the defaults back in the folder that AppDataRscPath currently names. The replaced file must survive as a dated copy beside it, even after repeated restores. The call should report success or failure as true or false, including false when no folder is set. Construction must behave as it does today.

The manager writes the default materials in one situation only: its constructor receives a non-empty path, and either the folder or the Materials.xml inside it is missing. That is right for a first start, because an edited file must never be overwritten just because a manager is constructed. It also means that the defaults are out of reach once the file exists. The writing itself sits in a private method, so a host that wants a "reset materials" command has to delete the file and construct another manager just for that side effect.

The pieces I need are mostly there. CreateAppDataMaterialsFile already loads the embedded defaults and saves them to any path it is given, so a public method on the same class can reuse it. What it lacks is an answer: it returns nothing and swallows a failed save. Silence suits the constructor, which goes on without the file, but someone who asks for a reset needs to know whether it happened. I make the private method return a bool, and the constructor simply ignores it, so construction keeps its present outcome.

I considered a constructor flag that forces the write. It would tie the reset to creating a manager, which is exactly the awkward part today, and it would run again on every start if a host left it on. Reacting to an assignment of AppDataRscPath is worse, since a plain property set would then touch the disk. An explicit method keeps the overwrite deliberate. It reads AppDataRscPath at the time of the call, so a folder assigned after construction is respected, and I document that on the property.

Overwriting a file that a user may have edited calls for a copy first. A single fixed backup name has a trap: a second restore would replace the backup of the user's edits with a backup of the defaults. I therefore put the date and time in the name, formatted with the invariant culture so that the digits do not depend on the machine's calendar. The copy does not overwrite. Two restores within the same second collide, the copy throws an IOException, and the method returns false before the materials file is touched. The price is that old copies pile up, which I accept for a rare, deliberate action.

Take AppDataRscPath as C:\Data\Rsc with an edited Materials.xml in it. Under the present lines, constructing a manager with that path finds both folder and file and writes nothing, and there is nothing else to call. Under the new lines, construction still writes nothing, while a restore at 14:30:05 on 6 May 2024 copies the edited file to Materials.xml.20240506143005.bak, saves the defaults as Materials.xml and returns true. For a manager made without a path, the restore returns false and leaves the disk alone.

Failures need some care. If the copy cannot be made, because the folder is full or not writable, the method returns false and the current file stays as it was. The same catches cover an I/O or access error while the folder is created. If the save fails after the copy, the materials file may be left incomplete, but the previous content is in the dated copy and the result is false. I catch only IOException and UnauthorizedAccessException in the new method, so a malformed path still surfaces as an error.

Existing callers construct the manager with a resource folder or with no argument at all, and both forms keep compiling because the constructor's signature does not move. Restoring changes only the file. Anything that has already loaded materials from it probably has to read it again, and that remains the host's job.

Tests should pin down an edited file being replaced with its old text intact in the copy, a missing file being created with no copy made, and false for an unset path. One more should construct a manager over an edited file and check that it stays untouched.

@@ -4,10 +4,12 @@
  * script interfaces, user types, definitions and settings it supplies, and on registration hooks
  * up the visual-modeler managers and the library's Materials.xml. When given an app-data resource
  * folder, the manager first makes sure a Materials.xml exists there by writing out the embedded
- * default materials.
+ * default materials. RestoreDefaultMaterials writes those defaults again on request and keeps a
+ * dated copy of the file it replaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Path = System.IO.Path;
 using System.Xml.Linq;
@@ -44,6 +46,12 @@
 
     public class BasicScriptedModelingManager : ScriptFunctionalityManagerBase, IDefinesDimensionFactory
     {
+        private const string AppDataMaterialsFileName = "Materials.xml";
+
+        /// <summary>
+        /// Folder of the app-data Materials.xml. Assigning it writes nothing; the new folder is used
+        /// by the next call to RestoreDefaultMaterials.
+        /// </summary>
         public string AppDataRscPath { get; set; }
 
         public IDimensionFactory DimensionFactory { get; set; }
@@ -58,7 +66,7 @@
             AppDataRscPath = appDataRscPath;
             if (!string.IsNullOrEmpty(appDataRscPath))
             {
-                string appDataMaterialsPath = Path.Combine(appDataRscPath, "Materials.xml");
+                string appDataMaterialsPath = Path.Combine(appDataRscPath, AppDataMaterialsFileName);
                 if (Directory.Exists(appDataRscPath) == false || File.Exists(appDataMaterialsPath) == false)
                 {
                     CreateAppDataMaterialsFile(appDataMaterialsPath);
@@ -67,10 +75,42 @@
         }
 
         /// <summary>
+        /// Puts the embedded default materials back into AppDataRscPath. An existing Materials.xml is
+        /// first copied to a dated .bak file beside it. Returns false when no path is set, or when
+        /// the copy or the new file cannot be written; without the copy nothing is overwritten.
+        /// </summary>
+        public bool RestoreDefaultMaterials()
+        {
+            if (string.IsNullOrEmpty(AppDataRscPath))
+            {
+                return false;
+            }
+
+            string materialsPath = Path.Combine(AppDataRscPath, AppDataMaterialsFileName);
+            try
+            {
+                if (File.Exists(materialsPath))
+                {
+                    string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    File.Copy(materialsPath, materialsPath + "." + timestamp + ".bak");
+                }
+                return CreateAppDataMaterialsFile(materialsPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the embedded default-materials resource to path, creating its folder first. A
-        /// failed save is swallowed, so construction goes on without the file.
-        /// </summary>
-        private void CreateAppDataMaterialsFile(string path)
+        /// failed save only gives false, so construction goes on without the file.
+        /// </summary>
+        private bool CreateAppDataMaterialsFile(string path)
         {
             XDocument doc = XDocument.Load(Assembly.GetExecutingAssembly().
                 GetManifestResourceStream("Welnevan.ProductConfigurator.VisualModel.Resources.DefaultMaterials.xml"));
@@ -83,10 +123,12 @@
             try
             {
                 doc.Save(path);
+                return true;
             }
             catch
             {
                 // no problem, if nobody wants where he also doesn't need.
+                return false;
             }
         }
 
